When the Brutus order ability is set up with no shout messages or no shout images, its first use throws a bare index error. The ability never gets past that point, so the boss fails the same way on every later use. A setup gap like this should not cost the boss its attack. The order should still be carried out, and the console should say once which list is empty and on which object.

On the first use, Execute registers the object as a listener and then builds the shout from messages[Random.Range(0, messages.Count)] and the matching lookup in images. Both are public lists that are presumably filled in the inspector, and nothing checks that they hold anything. With an empty list, Random.Range(0, 0) returns 0 and the indexer throws an ArgumentOutOfRangeException. The exception says nothing about which list or which boss is at fault. It also leaves before shouted is set to true, so the next use takes the same branch and throws again. The branch that starts SM_ShoutComplete, where the threat shift and the smash happen, is never reached from here.

The shout is only an announcement, while the order itself is the threat shift and the smash. The fallback is therefore already in the code: when the shout cannot be built, the first use can do what every later use does and start SM_ShoutComplete directly. I prefer that to returning early from Execute, because whatever waits for this ability to finish probably depends on the smash running. Filling in a stock message or passing a null image would hide the setup mistake and put something odd on screen. I also want the check to come before AddListener. Today the listener is registered even when the shout then fails, and a leftover registration could probably react to somebody else's shout.

The report should name every empty list at once, so a designer does not fix one only to meet the other. It should carry the ability name and the object name, and pass gameObject as the log context so the console entry leads to it. I keep it at error level, since this is a setup fault. Setting shouted after either branch means the report appears once per instance. It also means that lists filled in during play do not bring the shout back, which I accept. If CreateShout itself throws, shouted still stays false, as it does now.

Take three messages and no images. At present the message lookup succeeds, images[0] throws, and the second use repeats that. With the check in place, the first use logs that there are no entries in images and starts SM_ShoutComplete, and the second use starts it without logging. With both lists empty, the text reads "messages and images". With three messages and two images, the first use shouts with the same arguments as before and logs nothing.

A test should pin down those three setups: one error on the first use and none on the second, no listener registered when the shout is skipped, and the coroutine started both times. The filled setup should still create exactly one shout. The comment at the top says that the first use only plays a shout, so it has to describe the exception too.

@@ -1,6 +1,8 @@
 /*
  * Boss ability that forces attention onto one random player when more than one player is present.
- * Its first use only plays a random shout. Later uses run SM_ShoutComplete directly, which shifts
+ * Its first use only plays a random shout. If messages or images is empty, that shout is skipped
+ * for good and the gap is logged once. Later uses, and a first use without its shout, run
+ * SM_ShoutComplete directly, which shifts
  * threat toward that player and then fires the smash melee ability with a guaranteed stun.
  */
 using System.Collections;
@@ -37,15 +39,33 @@
 		_target = CombatManagerScript.GetRandomPlayer(null);
 		smash.stun = stunAmount;
 		smash.stunChance = 100;
-		if(!shouted){
+		if(!shouted && HasShoutContent()){
 			shout.AddListener(gameObject);
 			shout.CreateShout("Housekeeper", messages[Random.Range(0, messages.Count)], images[Random.Range(0, images.Count)], false, 0);
-			shouted = true;
 		}else
 			StartCoroutine(SM_ShoutComplete());
+		// Set after a skipped shout as well, so missing content is reported once and not on
+		// every use.
+		shouted = true;
 		// The work runs in started coroutines, so Execute hands back an empty enumerator instead
 		// of yielding itself.
 		return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
+	}
+
+	// True when the shout has both a message and an image to draw from. Otherwise logs every
+	// empty list together with the object it has to be filled in on.
+	bool HasShoutContent () {
+		string missing = "";
+		if(messages.Count == 0)
+			missing = "messages";
+		if(images.Count == 0)
+			missing += (missing.Length > 0) ? " and images" : "images";
+
+		if(missing.Length == 0)
+			return true;
+
+		Debug.LogError(_abilityName + " on " + gameObject.name + " cannot shout: no entries in " + missing + ". Skipping the shout and attacking directly.", gameObject);
+		return false;
 	}
 
 	public override IEnumerator SM_ShoutComplete () {
